The recursive directory cache can only be emptied as a whole. When the entries recorded under one nesting key become stale, the only option is to throw away every nesting key and every scan key and rebuild them all. I want a way to drop the entries of a single nesting key while leaving the rest of the cache alone. When that nesting key was the only one that recorded a given scan key, lookups for that scan key should stop finding anything afterwards. A scan key that another nesting key also recorded must keep working.

The class holds two static collections. The first is a dictionary from the nesting key (the value of PreprocessDirectiveStack.TypeAndNamespaceNesting at the moment of the add) to a list of FullConversionOption entries. The second is a set of scan keys taken from PreprocessDirectiveStack.GetTypeName. AddRecursiveCacheEntry creates the list the first time a nesting key appears. Only at that point does it also look up the scan key and put it in the set. The lookups then gate on that set. HasRecursiveScanHit and GetRecursiveDirCacheEntries both return early (false or null) when the scan key was never recorded. GetRecursiveDirCacheEntriesExact skips the set and reads the dictionary directly.

The only invalidation the class offers is ClearRecursiveCache, which wipes both collections. The application calls it from its event handling. There is no way to retire one nesting key's entries, so any partial invalidation costs a full rebuild. The obvious fix is a removal call that takes a nesting key. The awkward part is the scan key set. It has no link back to the nesting key that caused each scan key to be recorded, so the set alone cannot tell me which scan key should leave with a removed nesting key.

That is the real cause of the gap. Removing the list from the dictionary is one line. Removing the right scan key is not, because the add path forgets which scan key belonged to which nesting key. Two nesting keys can also record the same scan key: the set check before the add shows this can happen. In that case, removing one of them must not drop the scan key from under the other.

My plan is to keep a third dictionary, from nesting key to the scan key that was looked up when that nesting key was first added. It gets filled in the same block of AddRecursiveCacheEntry where the set is updated, and it is filled even when the scan key was already in the set. That way every nesting key that created a list has an owner record. ClearRecursiveCache clears it together with the other two, so a full clear still leaves all three empty. The new removal method checks the dictionary for the nesting key and returns false if it is missing. Otherwise it removes the list, looks up and removes the owner record, and then removes the scan key from the set only if no remaining owner record holds the same value. It returns true.

I considered a reference count per scan key instead. It would need the same bookkeeping in the add path, plus a decrement and a zero check, and it gives no more information than the owner dictionary. ContainsValue scans the owner dictionary, but removals are rare compared with lookups and the dictionary has one entry per nesting key, so the linear scan is acceptable. I also considered making the removal call match keys through TypeInference, the way HasRecursiveScanHit does. I rejected that because a fuzzy match could delete more than the caller meant. Removal matches the nesting key exactly, like GetRecursiveDirCacheEntriesExact.

I am leaving the existing rule that a scan key is recorded only on a nesting key's first appearance. The comment in AddRecursiveCacheEntry documents that rule, and the lookups depend on it. Changing it would change what HasRecursiveScanHit returns for callers today, and this task does not ask for that. The owner dictionary follows the same rule, so it records exactly the scan keys the set received through each nesting key.

Here is an example. A nesting key N1 is added while GetTypeName returns T, and a nesting key N2 is added later while it also returns T. Today the cache has lists under N1 and N2, the set holds T, and the only way to drop N1 is ClearRecursiveCache. After that call, HasRecursiveScanHit(N2, "T") is false and N2's list is gone too. With the change, removing N1 returns true and leaves N2's list in place. The owner record for N2 still holds T, so T stays in the set and HasRecursiveScanHit(N2, "T") still returns true. Removing N2 afterwards finds no owner left with T, so T leaves the set. GetRecursiveDirCacheEntries(anything, "T") then returns null. Removing N1 a second time returns false and changes nothing.

The comment in GetRecursiveDirCacheEntries says null means the scan key was never recorded. That stops being the whole story, because a scan key can now disappear when its last nesting key is removed. I am updating the comment to say so. The header comment says the state is shared until ClearRecursiveCache empties both collections. I am rewording it to describe the per-key removal and the fact that there are now three collections. Nothing else changes for existing callers. The add path still builds the same FullConversionOption entries, and the lookup methods read the same two collections. The exact and inferred lookups the type information code chains together with the null-coalescing operator behave exactly as before whenever the removal call is not used.

On edge cases: a null nesting key makes Dictionary.ContainsKey throw, as it already does in GetRecursiveDirCacheEntriesExact, so the behaviour matches. A null scan key can be stored in the owner dictionary, because ContainsValue and HashSet.Remove both accept null, so removal does not break if GetTypeName ever returns null. There is also a possible owner record without a list. That cannot happen through this class, because the three collections are only changed together in the add, clear and remove paths. I still guard with TryGetValue so the list removal does not depend on it.

A test should pin down four things. First, removing an unknown nesting key returns false and leaves the lookups unchanged. Second, removing one of two nesting keys that share a scan key keeps that scan key usable for the other. Third, removing the last owner makes HasRecursiveScanHit false and GetRecursiveDirCacheEntries null for that scan key. Fourth, ClearRecursiveCache followed by a fresh add records the owner again, so a later removal still drops the scan key correctly.

@@ -4,7 +4,9 @@
  * keys taken from PreprocessDirectiveStack.GetTypeName. AddRecursiveCacheEntry fills both
  * collections. Each lookup first requires the scan key to be in the set, then matches the base
  * path exactly or through TypeInference. The state is shared by all callers until
- * ClearRecursiveCache empties both collections.
+ * ClearRecursiveCache empties every collection, or RemoveRecursiveCacheEntries drops a single
+ * nesting key together with the scan key it recorded, unless another nesting key recorded the
+ * same scan key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
     {
         private static Dictionary<string, List<Com.LorriVik.FullConversionOption>> _recursiveDirCache = new Dictionary<string, List<Com.LorriVik.FullConversionOption>>();
         private static HashSet<string> _recursiveDirKeys = new HashSet<string>();
+        // The scan key that was looked up when each nesting key was first added, so that a
+        // single nesting key can be dropped without losing scan keys that others still rely on.
+        private static Dictionary<string, string> _recursiveDirScanKeyOwners = new Dictionary<string, string>();
 
         internal static void ClearRecursiveCache()
         {
             _recursiveDirCache.Clear();
             _recursiveDirKeys.Clear();
+            _recursiveDirScanKeyOwners.Clear();
         }
 
         internal static void AddRecursiveCacheEntry(int nodeID, int parentDepth, string fileHit, string basePath, bool dirsOnly)
@@ -37,6 +43,8 @@
 
                 if (!_recursiveDirKeys.Contains(scanKey))
                     _recursiveDirKeys.Add(scanKey);
+
+                _recursiveDirScanKeyOwners[key] = scanKey;
             }
 
             int nextStart, nextEnd;
@@ -71,7 +79,8 @@
 
         internal static List<Com.LorriVik.FullConversionOption> GetRecursiveDirCacheEntries(string basePath, string scanKey)
         {
-            // Null means the scan key was never recorded, and callers must handle it.
+            // Null means the scan key was never recorded or was dropped with the last nesting key
+            // that recorded it, and callers must handle it.
             if (!_recursiveDirKeys.Contains(scanKey))
                 return null;
 
@@ -85,6 +94,28 @@
 
             return null;
         }
+
+        // Drops the entries recorded under one nesting key. The scan key recorded with it leaves
+        // the set only when no other nesting key recorded the same scan key. Returns false when
+        // the nesting key is not in the cache.
+        internal static bool RemoveRecursiveCacheEntries(string nestingKey)
+        {
+            if (!_recursiveDirCache.ContainsKey(nestingKey))
+                return false;
+
+            _recursiveDirCache.Remove(nestingKey);
+
+            string scanKey;
+            if (_recursiveDirScanKeyOwners.TryGetValue(nestingKey, out scanKey))
+            {
+                _recursiveDirScanKeyOwners.Remove(nestingKey);
+
+                if (!_recursiveDirScanKeyOwners.ContainsValue(scanKey))
+                    _recursiveDirKeys.Remove(scanKey);
+            }
+
+            return true;
+        }
     }
 
 }
